On game versions where the native flee timer cannot be found, Mjolnir's fear ignores the duration it is asked for. The hurt timer is reset once, so a three-second fear and a thirty-second fear behave the same and end whenever the game's own hurt reaction wears off. On that fallback, a creature should stay frightened for at least the requested number of seconds. Another cast during that time may lengthen the fear but must not cut it short. Behaviour where the flee timer is available must not change, and existing callers must keep working as they are.

Frighten takes a number of seconds, but only one of its two paths can honour it. When the flee timer is missing and the hurt timer is present, the branch does a single thing with the creature: it writes zero to the hurt timer and reports success. The seconds argument plays no part in that branch. The caller, MjolnirFearWave, passes response.DurationSeconds, so a configured duration is silently dropped on exactly those game versions that need the fallback.

The cause lies in what the two fields mean. A flee timer can carry a duration in its value, while a time-since-hurt value only records how long ago something happened. Zeroing it says the creature was hurt just now, and the game presumably counts it upward from there. How long the creature then reacts is decided by the game's own threshold, which this class does not know. One write therefore buys one native reaction, whatever the caller wanted.

Take a cast at game time 100 asking for 8 seconds. Today the timer becomes 0 at 100 and nothing touches it again, so by 104 it probably reads about 4 and the reaction may already be over. A request for 3 seconds produces the identical single write. With the new behaviour the hold runs until 108: the timer is put back to zero every frame up to that point and only afterwards is it left to climb. A request for 3 seconds would release it at 103 instead.

A tempting shortcut is to write a negative value, such as minus the requested seconds, and let the game count up through zero. I decide against it because it rests on how the game compares and advances the field, and a negative time since hurt is a state the game probably never produces itself. Repeating the zero uses only the value the fallback already relies on. The price is a small write per frame for each frightened creature, and only on versions without the flee timer.

Something has to repeat that write. Ticking from the fear wave or the plugin would spread the fallback's quirk into code that should not care which timer is in use. BaseAI is a Unity behaviour, so it can host a coroutine of its own, which keeps the whole matter inside this class and ties the work to the creature's lifetime. When the creature is destroyed, Unity ends the coroutine with it, so there is no list of dead creatures to sweep.

Repeated casts need a rule, and the sensible one is that fear is extended and never shortened. I keep the end time per creature and raise it only if the new one is later. Continuing the example, a second cast at 102 for 3 seconds computes 105, which is below 108, so the hold still ends at 108. A cast at 106 for 8 seconds computes 114 and moves the end there. Without a remembered end time, the weaker second cast could replace the stronger first one.

The per-creature state lives in a ConditionalWeakTable keyed by the AI. An ordinary dictionary would keep every creature ever frightened reachable until something removed it, and a coroutine that dies with its object never gets the chance to do that removal. The weak table lets the entry go along with the key. It also compares keys by reference, which avoids Unity's special equality for destroyed objects.

Deactivation is the subtle case. Unity stops coroutines when the game object goes inactive and does not tell the routine, so a simple running flag could stay set for ever and block every later hold. I avoid the flag: each call stops whatever routine it remembers and starts a fresh one against the shared end time. Stopping a routine that has already ended is harmless, and there is never more than one live routine per creature from this class. If the object is inactive when the call arrives, Unity would refuse to start a coroutine, so the method returns early and the single zero write stands, as it does today.

The fear will last at least the requested time rather than exactly that long. Once the hold ends, the timer starts climbing from zero and the native reaction still runs its course. Subtracting that tail would need the game's threshold, which I would have to guess, and guessing too high would cut the fear short. Overshooting is the safer error, and the summary on Frighten says so. I measure with Time.time so that a paused or slowed game holds the fear as well.

The immediate write stays in the branch ahead of the hold, so the creature reacts at once and the inactive case is covered. The branch still reports the creature as frightened, and the signature is the same, so the fear wave needs no change. The file's opening comment and the summary on the hurt timer both describe a plain zeroing, which would become only half the story, so they have to mention the hold too.

A test would need the fallback forced, with the flee timer unresolved, on a live behaviour in play mode. It should pin down that the hurt timer is still near zero shortly before the requested end and grows after it, that a shorter second call leaves the end where it was, that a longer one moves it, and that a creature deactivated mid-hold and reactivated can be frightened for a full duration again. An inactive creature should still get its single zero and a true result.

@@ -1,13 +1,17 @@
 /*
  * Frightens a creature's AI by writing its private timers through Harmony field references, which
  * are resolved once when the class initialises. Frighten prefers the flee timer and otherwise
- * falls back to zeroing the hurt timer. Only after one of them was written does it invoke the
+ * falls back to zeroing the hurt timer, which a coroutine on the creature then holds at zero for
+ * the requested duration. Only after one of them was written does it invoke the
  * alert method by reflection. IsAvailable and LogAvailability report which of these paths the
  * running game supports.
  */
 using System;
+using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
+using UnityEngine;
 using ManualLogSource = BepInEx.Logging.ManualLogSource;
 
 namespace ValheimMjolnir.Gameplay;
@@ -41,10 +45,26 @@
 
     /// <summary>
     /// The fallback when the flee timer is missing: zeroed to make the creature
-    /// act as if it had just been hurt.
+    /// act as if it had just been hurt, and held at zero while the fear should last.
     /// </summary>
     private static readonly HarmonyLib.AccessTools.FieldRef<BaseAI, float>? TimeSinceHurt
         = TryFieldRef<BaseAI, float>("m_timeSinceHurt");
+
+    /// <summary>
+    /// The hurt-timer hold of each frightened creature. The keys are weak, so a
+    /// creature that is gone takes its entry with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BaseAI, HurtHold> HurtHolds
+        = new ConditionalWeakTable<BaseAI, HurtHold>();
+
+    /// <summary>
+    /// When a creature's hold ends, in game time, and the coroutine that keeps it.
+    /// </summary>
+    private sealed class HurtHold
+    {
+        internal float Until;
+        internal Coroutine? Routine;
+    }
 
     /// <summary>
     /// Puts the creature on alert once it has been frightened.
@@ -55,6 +75,11 @@
     /// </summary>
     private static readonly object[] AlertArguments = new object[] { true };
 
+    /// <summary>
+    /// Frightens the creature for the given number of seconds and returns whether a timer
+    /// was written. On the hurt timer the fear can last longer, because the game's own hurt
+    /// reaction still runs its course once the hold ends.
+    /// </summary>
     internal static bool Frighten(BaseAI ai, float seconds)
     {
         // A null or destroyed AI, or a duration that is not positive, returns false without
@@ -76,7 +101,10 @@
             frightened = true;
         }
         else if (TimeSinceHurt != null) {
+            // A single write lasts only as long as the game's own hurt reaction, so the zero is
+            // held for the requested duration.
             TimeSinceHurt(ai) = 0f;
+            HoldHurtTimer(ai, TimeSinceHurt, seconds);
             frightened = true;
         }
 
@@ -91,6 +119,40 @@
         }
 
         return frightened;
+    }
+
+    /// <summary>
+    /// Holds the hurt timer at zero until the given seconds have passed, or until the end of
+    /// an earlier hold on the same creature if that is later.
+    /// </summary>
+    private static void HoldHurtTimer(BaseAI ai, HarmonyLib.AccessTools.FieldRef<BaseAI, float> timeSinceHurt, float seconds)
+    {
+        // Unity starts no coroutine on an inactive object; the single write has to do there.
+        if (!ai.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        HurtHold hold = HurtHolds.GetOrCreateValue(ai);
+        float until = Time.time + seconds;
+        if (until > hold.Until) {
+            hold.Until = until;
+        }
+
+        // Deactivating the object ends its coroutine without notice, so the remembered one may
+        // be dead. It is always replaced instead of being trusted to run on.
+        if (hold.Routine != null) {
+            ai.StopCoroutine(hold.Routine);
+        }
+
+        hold.Routine = ai.StartCoroutine(KeepHurtTimerAtZero(ai, timeSinceHurt, hold));
+    }
+
+    private static IEnumerator KeepHurtTimerAtZero(BaseAI ai, HarmonyLib.AccessTools.FieldRef<BaseAI, float> timeSinceHurt, HurtHold hold)
+    {
+        while (Time.time < hold.Until) {
+            timeSinceHurt(ai) = 0f;
+            yield return null;
+        }
     }
 
     private static HarmonyLib.AccessTools.FieldRef<TInstance, TField>? TryFieldRef<TInstance, TField>(string name)
